Decoding a HART response status loses information. When byte 0 reports a communication error, the error text says "Framing Error" for anything but a time-out, so a parity or checksum fault is misnamed and a second fault is never mentioned. The text should name every fault received, or say the fault is unspecified when none is recognised. Callers should also be able to tell a communication error from a command response, read the numeric response code, see the "more status available" bit of byte 1, and get a readable summary of the device status. Existing flags must keep their meaning.

The two status bytes carry more than the class hands on. Byte 0 is either a set of communication flags, when bit 7 is set, or a command-response code. Byte 1 is a set of device-status bits. The flags for byte 0 are decoded properly, but the text beside them is not built from them, and parts of both bytes are dropped altogether.

The clearest fault is in the communication branch. After parityError, overrunError, framingError, checksumError, rxBufferOverflow and timeOut are read from their bits, commandError is chosen by looking at timeOut alone. If it is true the text is "Time-Out", and in every other case the text is "Framing Error", whatever the other five flags say.

Take byte 0 as 0xC0, which is bits 7 and 6. Today parityError becomes true, framingError becomes false, and commandError reads "Framing Error". The object contradicts itself, and anyone who sees only the text goes looking for the wrong fault. With the text taken from the flags, the same byte gives "Parity Error", and 0x88 gives "Checksum Error" for the same reason.

Combined faults are the second half of that problem. With 0x83, bits 7, 1 and 0 are set, so both rxBufferOverflow and timeOut are true, yet the text is only "Time-Out". I want it to read "Time-Out, Rx Buffer Overflow". I put the time-out first because it is the one that wins today, so a reader who looks at the start of the text still finds the same word there.

There is also a case with no recognised flag. A byte of 0x80 has bit 7 and nothing else, and 0x84 adds only bit 2, which this branch does not read. Both give "Framing Error" today with framingError false. An empty text would be worse, since it would look like no error at all, so I return "Unspecified communication error" for these. I leave bit 2 uninterpreted and do not guess a meaning for it.

I considered keeping commandError as it is and offering a second, correct text next to it. That would leave a property that is known to be wrong in place, and every consumer would have to learn to avoid it. Correcting the existing text is the better trade. The single-fault cases that are right today, 0x81 for "Time-Out" and 0x90 for "Framing Error", come out character for character the same.

The cost is that code comparing CommandError with "Time-Out" no longer matches when another fault arrives in the same byte. Whether anything does that still has to be checked. The TimeOut property is the proper thing to test and it is decoded from the same bit as before, so any such comparison has an easy replacement.

A consumer also has no direct way to learn which kind of byte 0 it is looking at. It could test all six flags, but 0x80 sets none of them, so even that fails. I therefore record bit 7 as CommunicationError, set to true in one branch and false in the other, so that a later good response does not inherit the state of an earlier bad one.

The numeric code is lost in a similar way. In the command branch the byte goes into GetCommandError and only the returned text is kept, which forces callers to compare display strings or go back to RawData and repeat the bit 7 test. I keep the value in ResponseCode. It is a nullable byte because 0 is a genuine code: after a communication error, or before anything is decoded, a plain 0 would be indistinguishable from a real answer. Null says plainly that there is no code.

On the device side, bit 4 of byte 1 is skipped, and the present comment says so. In the HART device status that bit means more status is available, which is the device's hint that further detail can be fetched. Dropping it means a caller cannot know to ask. I add MoreStatusAvailable and decode it between coldStart on bit 5 and outputCurrentFixed on bit 3, where it belongs in bit order. The bit numbers of the neighbouring flags do not move.

Byte 0 has a text and byte 1 has none, so anything that displays device status has to compose its own wording. DeviceStatusText closes that gap by joining the names of the set bits. For byte 1 equal to 0x50, today only configChanged is true out of the two bits that are set. Afterwards moreStatusAvailable is true as well, and the text is "Configuration changed, More status available". For 0x00 the text is empty, which also matches what the constructor gives it.

Both texts need the same small operation: add a name if a flag is set, then join. I keep that in one private helper, AddIfSet, with a List of strings and string.Join, and not in a chain of concatenations that has to worry about separators. Passing ToArray to the join keeps it working on older framework versions. The only new import is System.Collections.Generic. The order of work inside Decode matters here, because each text is built from the fields and so has to come after all its flags are assigned.

The owning device status object assigns RawData, calls Decode as a plain statement and exposes the result through HartStatus. None of that needs to change: the constructor still takes no arguments, Decode still returns true at the end, and the additions are all new members. The constructor gives the new members their starting values next to the existing ones. The comments on commandError, on the communication text and on bit 4 describe the old behaviour, so they have to be rewritten along with the code.

Tests should pin the texts for 0xC0, 0x88, 0x90, 0x81, 0x83 and 0x80, each with its matching flags, CommunicationError true and ResponseCode null. One object should then decode 0xC0 followed by 0x05, to show that CommunicationError goes back to false and ResponseCode becomes 5. For byte 1, 0x10 alone should set only MoreStatusAvailable, 0x00 should give an empty text, and 0xFF should list all eight names from bit 7 down to bit 0.

@@ -2,10 +2,11 @@
  * Decodes the two-byte HART response status into separate flags and a command-error text. The
  * caller sets RawData and then calls Decode. Byte 0 is read either as a communication-error bit
  * field or as a whole command-response code, chosen by its bit 7. Byte 1 is always read as
- * device-status bits. The constructor clears every flag, so the properties read false and an empty
- * error text until a Decode succeeds.
+ * device-status bits, which are also summed up in a text. The constructor clears every flag, so the
+ * properties read false, a null response code and empty texts until a Decode succeeds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DTMBase.HARTObjects
 {
@@ -19,14 +20,28 @@
         private bool checksumError;
         private bool rxBufferOverflow;
         /// <summary>
-        /// Holds either "Time-Out"/"Framing Error" from the communication-error branch or a
-        /// GetCommandError text. It starts as an empty string until Decode runs.
+        /// Holds either a GetCommunicationError text, which names every communication flag that is
+        /// set, or a GetCommandError text. It starts as an empty string until Decode runs.
         /// </summary>
         private string commandError;
-
+        /// <summary>
+        /// Mirrors bit 7 of byte 0, which decides how the rest of that byte is read.
+        /// </summary>
+        private bool communicationError;
+        /// <summary>
+        /// Byte 0 when it is a command-response code. It is null until Decode runs and after a
+        /// communication error, because 0 is itself a valid code.
+        /// </summary>
+        private byte? responseCode;
+
+        /// <summary>
+        /// Names the device-status bits that are set in byte 1. It is empty when none is set.
+        /// </summary>
+        private string deviceStatusText;
         private bool deviceMalfunction;
         private bool configChanged;
         private bool coldStart;
+        private bool moreStatusAvailable;
         private bool outputCurrentFixed;
         private bool analogOutputSaturated;
         private bool variableOutOfLimits;
@@ -81,6 +96,30 @@
         {
             get { return commandError; }
             set { commandError = value; }
+        }
+
+        public bool CommunicationError
+        {
+            get { return communicationError; }
+            set { communicationError = value; }
+        }
+
+        public byte? ResponseCode
+        {
+            get { return responseCode; }
+            set { responseCode = value; }
+        }
+
+        public string DeviceStatusText
+        {
+            get { return deviceStatusText; }
+            set { deviceStatusText = value; }
+        }
+
+        public bool MoreStatusAvailable
+        {
+            get { return moreStatusAvailable; }
+            set { moreStatusAvailable = value; }
         }
 
         public bool DeviceMalfunction
@@ -137,10 +176,14 @@
             checksumError = false;
             rxBufferOverflow = false;
             commandError = "";
-
+            communicationError = false;
+            responseCode = null;
+
+            deviceStatusText = "";
             deviceMalfunction = false;
             configChanged = false;
             coldStart = false;
+            moreStatusAvailable = false;
             outputCurrentFixed = false;
             analogOutputSaturated = false;
             variableOutOfLimits = false;
@@ -175,6 +218,8 @@
             // passed to GetCommandError.
             if (Utilities.NumberHelper.CheckBitValue(rawStatus0, 7) == true)
             {
+                communicationError = true;
+                responseCode = null;
                 parityError = Utilities.NumberHelper.CheckBitValue(rawStatus0, 6);
                 overrunError = Utilities.NumberHelper.CheckBitValue(rawStatus0, 5);
                 framingError = Utilities.NumberHelper.CheckBitValue(rawStatus0, 4);
@@ -183,17 +228,10 @@
                 rxBufferOverflow = Utilities.NumberHelper.CheckBitValue(rawStatus0, 1);
                 timeOut = Utilities.NumberHelper.CheckBitValue(rawStatus0, 0);
 
-                // The text depends only on bit 0. For example, a byte with bits 7 and 4 set gives
-                // framingError true and "Framing Error". A byte with bits 7, 1 and 0 set gives
-                // rxBufferOverflow and timeOut true, and the text "Time-Out".
-                if (timeOut == true)
-                {
-                    commandError = "Time-Out";
-                }
-                else
-                {
-                    commandError = "Framing Error";
-                }
+                // The text is built from the flags above, so it has to come after them. For
+                // example, a byte with bits 7 and 6 set gives "Parity Error". A byte with bits 7,
+                // 1 and 0 set gives "Time-Out, Rx Buffer Overflow".
+                commandError = GetCommunicationError();
             }
             else
             {
@@ -205,19 +243,74 @@
                 checksumError = false;
                 rxBufferOverflow = false;
                 timeOut = false;
+                communicationError = false;
+                responseCode = rawStatus0;
                 commandError = GetCommandError(rawStatus0);
             }
 
-            // Byte 1 is decoded the same way in both branches. Bit 4 is not read.
+            // Byte 1 is decoded the same way in both branches.
             deviceMalfunction = Utilities.NumberHelper.CheckBitValue(rawStatus1, 7);
             configChanged = Utilities.NumberHelper.CheckBitValue(rawStatus1, 6);
             coldStart = Utilities.NumberHelper.CheckBitValue(rawStatus1, 5);
+            moreStatusAvailable = Utilities.NumberHelper.CheckBitValue(rawStatus1, 4);
             outputCurrentFixed = Utilities.NumberHelper.CheckBitValue(rawStatus1, 3);
             analogOutputSaturated = Utilities.NumberHelper.CheckBitValue(rawStatus1, 2);
             variableOutOfLimits = Utilities.NumberHelper.CheckBitValue(rawStatus1, 1);
             pVOutOfLimits = Utilities.NumberHelper.CheckBitValue(rawStatus1, 0);
+            deviceStatusText = GetDeviceStatusText();
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Joins the names of the communication flags that are set, with "Time-Out" first. Bit 7
+        /// can arrive without any flag that is read here, and that case gets a general text.
+        /// </summary>
+        private string GetCommunicationError()
+        {
+            List<string> texts = new List<string>();
+
+            AddIfSet(texts, timeOut, "Time-Out");
+            AddIfSet(texts, parityError, "Parity Error");
+            AddIfSet(texts, overrunError, "Overrun Error");
+            AddIfSet(texts, framingError, "Framing Error");
+            AddIfSet(texts, checksumError, "Checksum Error");
+            AddIfSet(texts, rxBufferOverflow, "Rx Buffer Overflow");
+
+            if (texts.Count == 0)
+            {
+                return "Unspecified communication error";
+            }
+
+            return string.Join(", ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the names of the device-status flags that are set, from bit 7 down to bit 0.
+        /// </summary>
+        private string GetDeviceStatusText()
+        {
+            List<string> texts = new List<string>();
+
+            AddIfSet(texts, deviceMalfunction, "Device malfunction");
+            AddIfSet(texts, configChanged, "Configuration changed");
+            AddIfSet(texts, coldStart, "Cold start");
+            AddIfSet(texts, moreStatusAvailable, "More status available");
+            AddIfSet(texts, outputCurrentFixed, "Output current fixed");
+            AddIfSet(texts, analogOutputSaturated, "Analog output saturated");
+            AddIfSet(texts, variableOutOfLimits, "Variable out of limits");
+            AddIfSet(texts, pVOutOfLimits, "PV out of limits");
+
+            return string.Join(", ", texts.ToArray());
+        }
+
+        private static void AddIfSet(List<string> texts, bool flag, string text)
+        {
+            if (flag == true)
+            {
+                texts.Add(text);
+            }
         }
 
 
